The first row of the end-area report always shows zero cut, fill, expanded-cut and shrunk-fill areas. This happens because the first section has no preceding reference section, and its calculation is built with an empty list. The section still has real areas, and only its volumes are meaningless without a reference.

The first section's calculation should report its own areas, split per boundary mark plus the unmarked part in the same way as every other section. Its volumes should stay at zero. Without this, the report hides the areas of the starting section.

The single-section constructor of SectionCalculation sets Interval to 0 and leaves ReferenceSection null. It also assigns an empty AreaVolContainer. Every total is a Sum over that list, so SumCutArea, SumExpandedCutArea, FillArea, ShrinkedFillArea, Volume, CutVolume and FillVolume all come out as 0. The presenter uses this constructor for index 0, so the first report row always shows zero areas.

That is correct for the volumes, which need a reference section and a distance. It is wrong for the areas. ComputeAreaVolume shows that the reported areas come only from the current section's own CutFillArea and ExtraCutFillArea; its comment says so outright. Nothing about the areas depends on the reference section, so the first section can report them too.

I want the first section's list to have exactly the shape the two-section constructor produces. That means one entry per distinct non-null mark from CutFillArea, then a final entry with a null mark for the unmarked containers. Every volume in it stays 0. Keeping the shape identical matters because the report looks up entries by mark with SingleOrDefault and collects the marks of all calculations into one list. A differently shaped first row would need special handling there.

The mark collection is currently inlined in the two-section constructor as a Concat of both sections followed by Distinct. I will pull it into a private helper, CollectBoundaryMarks, which takes any number of sections. It does a SelectMany over their CutFillArea, skips null marks, and applies Distinct. SelectMany keeps the order of the sections and their containers, so for the two-section case the marks come out in the same order as before. The comment above that line stays true.

The area lookup also has to be shared. I will split ComputeAreaVolume into two parts. ComputeArea does the two SingleOrDefault lookups and fills the four area fields and Marks, leaving the volumes at 0. ComputeAreaVolume calls ComputeArea and then sets Volume, CutVolume and FillVolume from section.Volume, CutExpandedVolume and FillExpandedVolume. Today the object initializer's arguments are evaluated only after both lookups, so the volume calls ran after the lookups already. The new order is the same.

An alternative would be to call ComputeAreaVolume with a null reference and an interval of 0. That would hand a null referenceSection to the volume methods defined elsewhere, and I would have to rely on them tolerating it. Skipping the volume calls is simpler and states the intent. I also considered collecting marks from ExtraCutFillArea as well, but the two-section constructor deliberately does not. Doing it only for the first section would make its rows inconsistent with the rest.

Take a first section whose CutFillArea holds mark A with cut 12.5 and fill 3.0, plus an unmarked container with cut 4 and fill 1. Its ExtraCutFillArea holds only A, with cut 14 and fill 2.7. Under the present lines every total is 0. Under the new lines the list holds an entry for A and one for null. SumCutArea is 16.5, FillArea 4.0, SumExpandedCutArea 14 and ShrinkedFillArea 2.7, because the null entry finds no extra container and gets areas of 0. Volume, CutVolume and FillVolume remain 0.

For a first section with no containers at all, the list holds just the null entry with all zeros, so every total is 0 as before. One edge case changes behaviour. If the first section's CutFillArea or ExtraCutFillArea holds two containers with the same mark, SingleOrDefault now throws for it. Before, its areas were never read. The two-section constructor already throws in that case for the lists of each later section, so this only surfaces the same data problem for the first row as well. The first section's CutFillArea is probably never null, since it is already read unguarded when it serves as the reference of the second section.

On the report side, the first row's cumulated volume is unaffected because Volume stays 0. The set of marks gathered across calculations gains no new values. Every mark of the first section already appears in the second calculation, because that one concatenates its reference section's marks. The file header comment and the constructor comment currently state that the single-section list is empty, so both need rewording.

A test should build a single-section calculation from a section with one marked and one unmarked container. It should check that AreaVolContainer has two entries, the last with a null mark, and that the area totals equal the container sums while the three volume totals are 0. A second test should confirm that the two-section constructor still yields marks in the order of this section first, then new marks from the reference, with the null entry last.

@@ -2,8 +2,9 @@
  * Holds the area and volume figures of one cross section measured against its preceding reference
  * section. The two-section constructor splits the work by boundary mark: it computes one
  * SectionAreaVolume per distinct mark plus one for the unmarked part. All totals are sums over
- * that list, recomputed on each read. The single-section constructor leaves the list empty, so
- * every total is zero.
+ * that list, recomputed on each read. The single-section constructor builds the same list from
+ * that section alone with every volume left at zero, so its area totals show the section's own
+ * areas while its volume totals are zero.
  */
 using static DALSARIO.EW3D.EWReport.Volume.EndArea;
 using System.Collections.Generic;
@@ -28,11 +29,14 @@
         /// <param name="section">当前断面</param>
         public SectionCalculation(SectionResult section)
         {
-            // Without a reference section, Interval is 0, ReferenceSection is null and the empty
-            // list makes all totals 0.
+            // Without a reference section, Interval is 0 and ReferenceSection is null. The list
+            // still holds one entry per distinct mark of this section's CutFillArea plus a final
+            // entry with a null mark, so the area totals show this section's own areas while
+            // every volume total is 0.
             this.section = section;
             this.Interval = 0;
-            this.AreaVolContainer = new List<SectionAreaVolume>();
+            this.AreaVolContainer = CollectBoundaryMarks(section).Select(str1 => ComputeArea(section, str1)).ToList();
+            this.AreaVolContainer.Add(ComputeArea(section, null));
         }
 
 
@@ -52,7 +56,7 @@
             // deduplicated; marks found only in ExtraCutFillArea get no entry of their own. For
             // example, marks A and B in this section and B and C in the reference give entries A,
             // B and C.
-            IEnumerable<string> source1 = section.CutFillArea.Where(container => container.BoundaryMarks != null).Concat(referenceSection.CutFillArea.Where(container => container.BoundaryMarks != null)).Select(sec => sec.BoundaryMarks).Distinct();
+            IEnumerable<string> source1 = CollectBoundaryMarks(section, referenceSection);
             this.AreaVolContainer = source1.Select(str1 => {
 
                 return ComputeAreaVolume(section, referenceSection, str1, interval);
@@ -64,22 +68,27 @@
         }
 
         /// <summary>
+        /// Collects the distinct marks found in the CutFillArea of the given sections, skipping
+        /// null, in the order the sections and their containers are given.
+        /// </summary>
+        private static IEnumerable<string> CollectBoundaryMarks(params SectionResult[] sections)
+        {
+            return sections.SelectMany(sec => sec.CutFillArea.Where(container => container.BoundaryMarks != null)).Select(container => container.BoundaryMarks).Distinct();
+        }
+
+        /// <summary>
         /// Looks up the container with the given mark in each of the section's two area lists; a
         /// null mark matches only unmarked containers. SingleOrDefault throws if two containers in
-        /// one list share the mark, and a missing container yields areas of 0.
-        /// </summary>
-        private static SectionAreaVolume ComputeAreaVolume(SectionResult section, SectionResult referenceSection, string boundaryMarks, double interval)
+        /// one list share the mark, and a missing container yields areas of 0. All volumes stay 0.
+        /// </summary>
+        private static SectionAreaVolume ComputeArea(SectionResult section, string boundaryMarks)
         {
             // Expanded cut and shrunk fill areas come from ExtraCutFillArea, and plain cut and
-            // fill areas from CutFillArea. Only this section's areas are reported, while the
-            // volumes also use the reference section and the interval.
+            // fill areas from CutFillArea.
             CutFillAreaContainer expandedCutFillArea = section.ExtraCutFillArea.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
             CutFillAreaContainer cutFillArea = section.CutFillArea.SingleOrDefault(container => container.BoundaryMarks == boundaryMarks);
             return new SectionAreaVolume
                    {
-                           Volume = section.Volume(referenceSection, boundaryMarks, interval),
-                           CutVolume = section.CutExpandedVolume(referenceSection, boundaryMarks, interval),
-                           FillVolume = section.FillExpandedVolume(referenceSection, boundaryMarks, interval),
                            ExpandedCutArea = expandedCutFillArea != null ? expandedCutFillArea.CutArea : 0.0,
                            ShrinkFillArea = expandedCutFillArea != null ? expandedCutFillArea.FillArea : 0.0,
                            CutArea = cutFillArea != null ? cutFillArea.CutArea : 0.0,
@@ -89,6 +98,21 @@
         }
 
         /// <summary>
+        /// Takes this section's areas for the given mark and adds the volumes measured against the
+        /// reference section over the interval.
+        /// </summary>
+        private static SectionAreaVolume ComputeAreaVolume(SectionResult section, SectionResult referenceSection, string boundaryMarks, double interval)
+        {
+            // Only this section's areas are reported, while the volumes also use the reference
+            // section and the interval.
+            SectionAreaVolume areaVolume = ComputeArea(section, boundaryMarks);
+            areaVolume.Volume = section.Volume(referenceSection, boundaryMarks, interval);
+            areaVolume.CutVolume = section.CutExpandedVolume(referenceSection, boundaryMarks, interval);
+            areaVolume.FillVolume = section.FillExpandedVolume(referenceSection, boundaryMarks, interval);
+            return areaVolume;
+        }
+
+        /// <summary>
         /// 面积体积数据容器
         /// </summary>
         public List<SectionAreaVolume> AreaVolContainer { get; }
